A tutorial footballer can only be turned into an owned card at level 1. A tutorial step that wants to show a more developed player has to overwrite the level afterwards, and by then the level data and dynamic data have already been built for level 1, so the card disagrees with itself.

Let callers say which level they want when they ask for the owned footballer, with everything on the card built for that level. A level above the rarity's cap should become the cap, and anything below 1 should become 1. Callers that give no level must still get level 1. Experience counters stay at zero.

The level of a tutorial card is fixed in SetupOwnedFootballerData, which writes `own_data.level = 1` into the fresh record. GetOwnedFootballerData takes no arguments, so a caller has no say in it. The method then looks up levelData with the record's rarity and level, reads levelMax by rarity, and constructs DynamicFootballerData from the whole record. All of that happens before the caller gets the object back.

That order is the real problem. If a caller writes 20 into the returned record's level, levelData is still the entry fetched for level 1, and dynamicData was still constructed while the record said 1. The Japanese comment beside the lookup says that the value is kept at 1 because zero raises a warning and blocks progress, and that the proper level is meant to be set behind the scenes. Nothing in these lines refreshes the dependent data when that happens, so the level has to be known earlier.

I therefore want the level to come in as a parameter and reach the record during setup. The parameterless method stays and asks for level 1. I prefer an overload to an optional parameter because the existing signature remains a real method, which keeps already compiled callers and any lookup by signature working. The alternative of a separate "change level" method on the finished record would have to repeat the levelData and dynamicData steps, and a caller could still forget to use it.

Once the level is free, it can be wrong. Today the constant 1 is always a sensible key for the level lookup; an arbitrary number is not. The cap is already fetched here, but only after levelData, which is too late to protect that lookup. So I move the levelMax read ahead of it, fit the level to the range, and only then fetch levelData. DynamicFootballerData is still constructed last, so it receives the settled level along with matching level data.

The order of the two bounds matters. I apply the cap first and the floor of 1 second. For any normal rarity the order makes no difference, but if a rarity had a cap of 0, capping last would turn today's level 1 into 0, exactly the value the comment warns about. With the floor last, the parameterless call ends at level 1 whatever the cap says. I adjust the value quietly and do not throw, because a tutorial that stops on a slightly wrong number is worse than one that shows the player at the cap.

Take a rarity whose cap is 50. Under the present lines every call gives level 1 and the levelData for level 1. Under the new lines, asking for 20 gives level 20 with levelData fetched for 20, asking for 80 gives 50 with the data for 50, and asking for 0 or -3 gives 1. Asking for nothing gives 1, as before. Since levelMax is stored in every case, a caller can still compare the level with the cap afterwards.

The counters set next to the level, experience, level_experience and limit_break, stay at zero. A card at level 20 with zero experience is probably fine for a tutorial, but whether any screen derives the level from total experience still has to be checked. I don't want to invent an experience figure here, so the method's summary says plainly that the counters don't follow the level. The remarks that describe the level as always 1 also need to change.

Tutorial rows are found by id through GetTutorialFootBaller on their manager, so a test can take one row and call both forms on it. It should pin down that the call without a level and the call with 1 agree on level, levelData and levelMax, that a mid-range level selects its own levelData, that one above the cap lands exactly on the cap, and that zero and a negative number land on 1. It should also check that two calls on the same row with different levels return separate records, since setup creates a new one each time.

@@ -1,9 +1,10 @@
 /*
  * Holds one tutorial footballer's master row (abilities, skills and avatar ids inherited from
  * CommonFootballerData) and turns it into an OwnedFootballerData usable like an owned card.
- * GetOwnedFootballerData first has SetupOwnedFootballerData allocate the owned record with level 1
- * and zeroed counters. It then builds a PcFootballerData from this row's values and avatar, links
- * it as commonData, and fills level and dynamic data from it. GetPersonAvatarInfomation packs the
+ * GetOwnedFootballerData first has SetupOwnedFootballerData allocate the owned record with the
+ * requested level (1 unless the caller gives one) and zeroed counters. It then builds a
+ * PcFootballerData from this row's values and avatar, links it as commonData, fits the level to the
+ * rarity's cap, and fills level and dynamic data from it. GetPersonAvatarInfomation packs the
  * model_* fields back into a PersonAvatarInfomation, so avatar ids set by the constructor carry
  * over into the PC data. The two Total methods sum the field-player and keeper ability groups.
  */
@@ -56,7 +57,19 @@
 		SerializeHelper.Constructor(this, info, context);
 	}
 
+	/// <summary>
+	/// Builds the owned record at level 1.
+	/// </summary>
 	public OwnedFootballerData GetOwnedFootballerData() {
+		return GetOwnedFootballerData(1);
+	}
+
+	/// <summary>
+	/// Builds the owned record at the given level, with level and dynamic data to match. A level
+	/// above the rarity's cap becomes the cap, and one below 1 becomes 1. The experience counters
+	/// do not follow the level; they stay at zero.
+	/// </summary>
+	public OwnedFootballerData GetOwnedFootballerData(int level) {
 
 		// SetupOwnedFootballerData replaces this through ref with a new record, so it is not null
 		// by the time the block below runs.
@@ -64,7 +77,7 @@
 		
 		// セットアップ（ここではONLINE用のデータを作るわけではないので、部分的に共通です。
 		// その場合でも極力、セット関数は共通化して、間違えないように
-		SetupOwnedFootballerData(ref own_data);
+		SetupOwnedFootballerData(ref own_data, level);
 
 		// データ生成
 		if ( own_data != null ) {
@@ -86,12 +99,21 @@
 				
 			// commonDataの取得には、setup後に変更されない予定のメンバ変数のみ使用してください
 			if ( own_data.commonData != null ) {
-				// ゼロになると警告がでて進まないので、1にしておき、settingで舞台裏でセットする。
+				// The level cap is looked up by rarity in the level manager's LevelMax table. This
+				// comes before levelData, which needs a level that is already within range.
+				own_data.levelMax = DataBase.ManagerBase<FootballerLevelDataManager, FootballerLevelData>.Instance.LevelMax[ own_data.commonData.rarity_id ];
+				if ( own_data.level > own_data.levelMax ) {
+					own_data.level = own_data.levelMax;
+				}
+
+				// ゼロになると警告がでて進まないので、最低でも1にしておく。
+				// The floor is applied after the cap, so it also wins over a cap below 1.
+				if ( own_data.level < 1 ) {
+					own_data.level = 1;
+				}
+
+				// levelData uses the level settled above, not the one that was requested.
 				own_data.levelData = FootballerLevelDataManager.Get(own_data.commonData.rarity_id, own_data.level);
-				
-				// The level cap is looked up by rarity in the level manager's LevelMax table,
-				// while levelData just above uses the level of 1 assigned during setup.
-				own_data.levelMax = DataBase.ManagerBase<FootballerLevelDataManager, FootballerLevelData>.Instance.LevelMax[ own_data.commonData.rarity_id ];
 				
 				// DynamicFootballerData
 				own_data.dynamicData = new DynamicFootballerData(own_data);
@@ -129,11 +151,12 @@
 	/// <summary>
 	/// Owned-side abilities, counters and flags start at zero and the skills are copied from this
 	/// row; the master ability values reach the PC data separately in GetOwnedFootballerData.
-	/// </summary>
-	private void SetupOwnedFootballerData(ref OwnedFootballerData own_data) {
+	/// The level is stored as requested, and GetOwnedFootballerData fits it to the valid range.
+	/// </summary>
+	private void SetupOwnedFootballerData(ref OwnedFootballerData own_data, int level) {
 		own_data = new OwnedFootballerData(id, 0, OwnedFootballerType.Pc, 0);
 
-		own_data.level = 1;
+		own_data.level = level;
 		own_data.experience = 0;
 		own_data.level_experience = 0;
 		own_data.limit_break = 0;
